Some of the label tables in the protocol constants carry stray whitespace. In the analog function list, five entries ('Fuel T', 'Oil T', 'Oil pressure' and both fuel pressure sensors) have a space before their opening quote. In the double PWM output mode list, the two unused positions hold runs of spaces instead of the empty label '' that the rest of the file uses for "no text". Consumers splitting on commas probably get malformed or invisible-but-present labels. The tables should hold clean labels at the same positions. Their layout should make each index and its exact text obvious.

Every text table in this class is one long string literal of comma-separated labels, most of them in single quotes. The doc comments lean heavily on positions. The Single and Double PWM lists are said to line up index for index. The analog function list is said to have an empty label at 16, with the fuel pressure sensors at 17 and 18. Callers probably split these strings on commas and use the resulting index as the value sent to or read from the unit. So two things matter for each item: where it sits, and what its exact text is.

DESC_TAnalogFunctionList gets the text wrong in five places. The literal has ", 'Fuel T'", ", 'Oil T'", ", 'Oil pressure'", ", 'Fuel Pressure 1'" and ", 'Fuel Pressure 2'". The space is outside the quotes, so splitting on commas yields items such as " 'Oil T'" that begin with a blank and not with a quote. The doc comment above the constant even says so. A parser that strips quotes only when an item starts with one would keep the quotes and the blank in the shown label. A parser that compares labels would never match "Oil T". Either way the result differs from every other list in the file, where each item begins right after the comma.

DESC_TPwmOutputModeDouble has the second problem. Its last two positions, 19 and 20, are "'     '" and "'   '", runs of five and three spaces. Everywhere else the file marks a position with no text as an empty quoted entry. DESC_TRunlevel starts with '', DESC_TGasSystemState starts with '', DESC_TFlagMinor ends with '', and the analog list has '' at 16. The doc comment on the PWM pair calls these two "blank labels", which is what they are meant to be. But a consumer that hides or skips empty labels will not treat a string of spaces as empty, and will probably offer them as selectable, invisible choices.

The cause is the same in both places: each table is a single line of over a hundred characters. A stray space, or a run of spaces standing in for nothing, is easy to type and hard to notice there. The only guard against index slips is a hand-written sentence in a doc comment. So besides correcting the values, I want the affected tables laid out so that each label and its index can be read at a glance.

For the analog list the value fix is simple: drop the space after the five commas. Nothing moves. ' Fuel T' was item 4 and 'Fuel T' is still item 4. The empty label stays at 16 and the fuel pressure sensors stay at 17 and 18. So whatever index the unit sends keeps meaning the same function. For the Double list the two whitespace labels become '', which again keeps the count at 21 and every other index where it was.

For the layout I am writing those three tables, the Single and Double PWM lists and the analog list, as a concatenation of one quoted piece per line, each followed by an index comment. C# folds a concatenation of string literals into a compile-time constant, so these stay const and usable wherever a constant string is needed today. The Single list gets the same treatment even though its value does not change. The whole point of the pair is that index i means the same thing in both, and two side-by-side columns with matching index comments make that checkable by eye, which two single lines do not. I am careful that the pieces of the Single list join back into exactly the characters it has now.

I considered a few alternatives. One is to leave the strings alone and have consumers trim items after splitting. That pushes the cleanup into every caller and keeps the tables inconsistent with the rest of the file, so I am not going that way. Another is to reformat every table in the class the same way. That would be a much larger, purely cosmetic change to tables that have nothing wrong with them, so I am keeping the reformatting to the three lists this fix touches. The third option is to change the mixed bare and quoted items in DESC_TFlagMajor. Those carry no whitespace and the header comment already says some labels are bare, so they stay.

One risk needs a word. The Double list's two whitespace labels differ in length, five spaces and three. That might have been a way to keep them distinct if some consumer maps label text back to an index. With both set to '', such a lookup would see the same text twice. The doc comments throughout insist that meaning lives in positions. Other tables, such as the analog list's '' at 16 and DESC_TRunlevel's '' at 0, already rely on empty labels, so consumers probably work by position. This still has to be checked wherever the Double list is read.

Two examples show the effect. Splitting the analog list today gives item 8 as " 'Oil T'", with a leading blank and the quotes not at the edges. After the fix it gives "'Oil T'", which a quote-stripping parser turns into Oil T. Splitting the Double list today gives item 19 as "'     '", five spaces between quotes. After the fix it gives "''", the same form as item 0 of DESC_TRunlevel, and a consumer that treats an empty label as "not available" will now do so.

The comments have to follow. The summary on the PWM pair now says the two unused Double positions are empty labels '' at indexes 19 and 20, and that each list shows one entry per line with its index. The summary on the analog list loses its sentence about items beginning with whitespace, which would otherwise be false. The header comment at the top of the class describes the table format, so it should also state the convention these fixes restore: no whitespace around a label, and '' for a position with no label.

What stays the same: the Single value, every label and position other than those seven, the item counts (21, 21 and 19), the constant names, and the fact that all three remain const strings. None of the integer or floating-point constants are touched, and nothing that defines a message layout changes. The only thing a caller notices is cleaner text at the five analog positions and the two Double positions.

A test should split each of the three strings on commas and check several things. Counts should be 21, 21 and 19. Every item should start and end with a single quote, with no whitespace outside or just inside the quotes. Items 0 to 18 of Single and Double should be equal, and items 19 and 20 of Double should both be ''. Index 16 of the analog list should be '', and indexes 17 and 18 should be 'Fuel Pressure 1' and 'Fuel Pressure 2'. The test should also pin the Single value to its current literal, so a later re-layout cannot quietly alter it.

@@ -1,9 +1,10 @@
 /*
  * Holds the protocol constants used by the EmsProtocol_v41 code. These are integer limits and
  * sizes, two fractional step values, and text tables. Each text table is a comma-separated list of
- * labels, some bare and some wrapped in single quotes. The NAME_ and DESC_ strings also carry a
- * heading before a '#'. The class is internal, so these values are visible only inside this
- * assembly.
+ * labels, some bare and some wrapped in single quotes. A label carries no whitespace around it,
+ * and a position with no label is written as an empty quoted entry ''. The NAME_ and DESC_
+ * strings also carry a heading before a '#'. The class is internal, so these values are visible
+ * only inside this assembly.
  */
 namespace EmsProtocol_v41
 {
@@ -32,12 +33,54 @@
         public const string DESC_TMainCalcMode = "'MAP','TPS','Airflow sensor','MAP+TPS'";
         public const string DESC_TInputFunc = "'Off','Table switch','Autostart','AC On','TCS','Display','Launch-control','Angle retard','TPS idle switch','Clutch','AntiLag on','AT on','Marker','Methanol','AT selector R','AT selector D','AT selector 3','AT selector 2','AT selector 1','AT sport mode'";
         /// <summary>
-        /// The Single and Double lists both hold 21 entries. Where Single has 'Speed' and 'Tacho'
-        /// in its last two places, Double has two blank labels, so indexes stay the same across
-        /// both lists.
+        /// The Single and Double lists both hold 21 entries, written one per line with its index.
+        /// Where Single has 'Speed' and 'Tacho' at indexes 19 and 20, Double has two empty labels
+        /// '', so indexes stay the same across both lists and those two modes have no display text.
         /// </summary>
-        public const string DESC_TPwmOutputModeSingle = "'Off','Idle valve','Wastegate','Table 3D','VVT1','VVT2','VVT1b','VVT2b','Absorber','Manual','P1','P2','P3','P4','P1 x P2','P3 x P4','Max(P1 P2)','Max(P3 P4)','AT Line Pressure','Speed','Tacho'";
-        public const string DESC_TPwmOutputModeDouble = "'Off','Idle valve','Wastegate','Table 3D','VVT1','VVT2','VVT1b','VVT2b','Absorber','Manual','P1','P2','P3','P4','P1 x P2','P3 x P4','Max(P1 P2)','Max(P3 P4)','AT Line Pressure','     ','   '";
+        public const string DESC_TPwmOutputModeSingle =
+            "'Off'," +                  // 0
+            "'Idle valve'," +           // 1
+            "'Wastegate'," +            // 2
+            "'Table 3D'," +             // 3
+            "'VVT1'," +                 // 4
+            "'VVT2'," +                 // 5
+            "'VVT1b'," +                // 6
+            "'VVT2b'," +                // 7
+            "'Absorber'," +             // 8
+            "'Manual'," +               // 9
+            "'P1'," +                   // 10
+            "'P2'," +                   // 11
+            "'P3'," +                   // 12
+            "'P4'," +                   // 13
+            "'P1 x P2'," +              // 14
+            "'P3 x P4'," +              // 15
+            "'Max(P1 P2)'," +           // 16
+            "'Max(P3 P4)'," +           // 17
+            "'AT Line Pressure'," +     // 18
+            "'Speed'," +                // 19
+            "'Tacho'";                  // 20
+        public const string DESC_TPwmOutputModeDouble =
+            "'Off'," +                  // 0
+            "'Idle valve'," +           // 1
+            "'Wastegate'," +            // 2
+            "'Table 3D'," +             // 3
+            "'VVT1'," +                 // 4
+            "'VVT2'," +                 // 5
+            "'VVT1b'," +                // 6
+            "'VVT2b'," +                // 7
+            "'Absorber'," +             // 8
+            "'Manual'," +               // 9
+            "'P1'," +                   // 10
+            "'P2'," +                   // 11
+            "'P3'," +                   // 12
+            "'P4'," +                   // 13
+            "'P1 x P2'," +              // 14
+            "'P3 x P4'," +              // 15
+            "'Max(P1 P2)'," +           // 16
+            "'Max(P3 P4)'," +           // 17
+            "'AT Line Pressure'," +     // 18
+            "''," +                     // 19
+            "''";                       // 20
         public const string DESC_TGasSystemState = "'','Petrol','No gas','Waiting','Gas rail filling','Gas'";
 
         /// <summary>
@@ -100,9 +143,29 @@
         public const string DESC_TTriggerFunctionListFlexFuel = "'Flex Fuel Sensor'";
         /// <summary>
         /// Index 16 is an empty label, so 'Fuel Pressure 1' and 'Fuel Pressure 2' sit at indexes 17
-        /// and 18. Several items here have a space after the comma, so they begin with whitespace.
+        /// and 18. Entries are written one per line with their index, and none carries whitespace
+        /// outside its quotes.
         /// </summary>
-        public const string DESC_TAnalogFunctionList = "'Off','AC pressure','2nd pedal position sensor','Back pressure', 'Fuel T','Table switch','Autostart','External MAP', 'Oil T','CLT','IAT','Airflow', 'Oil pressure','Boost limiter','AT Temperature','Fuel level','', 'Fuel Pressure 1', 'Fuel Pressure 2'";
+        public const string DESC_TAnalogFunctionList =
+            "'Off'," +                          // 0
+            "'AC pressure'," +                  // 1
+            "'2nd pedal position sensor'," +    // 2
+            "'Back pressure'," +                // 3
+            "'Fuel T'," +                       // 4
+            "'Table switch'," +                 // 5
+            "'Autostart'," +                    // 6
+            "'External MAP'," +                 // 7
+            "'Oil T'," +                        // 8
+            "'CLT'," +                          // 9
+            "'IAT'," +                          // 10
+            "'Airflow'," +                      // 11
+            "'Oil pressure'," +                 // 12
+            "'Boost limiter'," +                // 13
+            "'AT Temperature'," +               // 14
+            "'Fuel level'," +                   // 15
+            "''," +                             // 16
+            "'Fuel Pressure 1'," +              // 17
+            "'Fuel Pressure 2'";                // 18
 
         public const int MAX_OUTPUT_SETTINGS_COUNT = 6;
         public const string DESC_TRailSwitchMode = "'Off','Gas/petrol auto switch','By outputs rail1/rail2','With tables'";
